A component that has been handed to ComponentRegistry can't be taken out again on its own. The only teardown is DeinitializeComponents, which empties everything, so a single finished component keeps being updated until it is destroyed, and then it disappears without its DeinitializeComponent call.

Please add an Unregister counterpart to Register. An initialized component should be deinitialized exactly once, and a pending one simply dropped. It must be safe to call from inside a component's own update, initialization or teardown. A component on its way out should no longer be updated or returned by Find. Unknown components are ignored.

The registry has a way in but only a collective way out. Register appends to _pendingInitialization, and from there a component ends up in _initializedComponents. The only method that calls DeinitializeComponent is DeinitializeComponents, which walks every initialized component and then clears both lists. The other exit is the null filter at the top of Update and in Find, which drops entries that compare equal to null. That covers objects that are already gone, but it never calls DeinitializeComponent on them, so whatever the component set up is not released through the registry.

So a feature that wants to retire one component has two poor choices. It can tear down the whole registry, or it can destroy the object and let the null filter forget it, skipping its teardown. I want a third path with the same per-component steps as DeinitializeComponents: call DeinitializeComponent, then set Initialized to false, for that component alone. A pending component never completed initialization, so it should just leave its list, as DeinitializeComponents already does with pending entries.

The obvious implementation removes from the list on the spot, and it breaks in the place where the method is most likely to be used. UpdateComponents enumerates _initializedComponents directly through a lazy Where, once per priority. If a component's UpdateComponent removes something from that same List, the next step of the enumeration throws InvalidOperationException. Initialization also runs user code from inside Update, so the same care belongs there. Removal therefore has to know whether the registry is in the middle of walking its lists.

I settle this with a flag and a queue. While Update runs its initialization and its passes, Unregister only records the request. Once both are done, Update works through the queue and performs the removals. Outside such a walk, Unregister removes immediately. I considered always queueing, which would need no flag, but then a caller that unregisters a component between frames and destroys its object straight away would have teardown run against a destroyed object, or not at all. Immediate removal outside Update keeps that sequence sound. The application object drives this through Components.Update(deltaTime), and that call stays as it is.

Take three initialized components: A with Early priority, then B and C with Default, where A decides in its update that C is finished. Today A has nothing to call for C alone. If it calls DeinitializeComponents instead, all three are torn down and the cleared list makes the Early pass throw on its next step. With the new behaviour A's request is queued, the Default pass updates B and skips C, and after the passes C leaves the list, gets one DeinitializeComponent call and has Initialized set to false. A and B remain, still in order.

The skip has to be checked right before each UpdateComponent call, not once before the passes start, because a request can arrive halfway through a group. I put the check in the body of each of the three loops and leave the priority filters alone. A component that has already been updated in this call when someone asks for its removal simply isn't updated again. If it unregisters itself from UpdateComponent, that method finishes normally and teardown comes afterwards, which is much kinder than deinitializing a component underneath its own running method.

Queueing also gives a sensible answer when a component unregisters itself while it is being initialized. If that initialization succeeds, it joins the initialized list, is passed over by all three passes, and is then deinitialized at the end of the same Update, so its setup is matched by a teardown. If it doesn't succeed, it is still pending when the queue is processed and is just dropped. The existing comment in Update says that a component that succeeds is also updated in the same call, and that needs the exception spelled out.

An exception thrown by a component must not leave the flag set, or every later removal outside Update would be queued without need. So the flag is reset in a finally block. I keep the queue processing after that block instead of inside it, so a failing teardown can't replace the original exception. Requests left over from an interrupted Update stay queued, keep their components out of the passes, and are handled by the next Update that gets through.

Teardown can call back into the registry too. DeinitializeComponents enumerates the live list, so an Unregister from within a component's DeinitializeComponent would hit the same enumeration problem. I set the flag there as well and put back its previous value afterwards, since the call may itself come from inside Update. Every initialized component is being torn down in that loop anyway, so the recorded requests can be discarded once the list is cleared. For single removals, the component leaves the list before its DeinitializeComponent runs, and each request leaves the queue before it is handled, so a nested call can't trigger a second teardown.

Find needs to agree with all this. Handing out a component that is about to be deinitialized invites callers to hold on to something dead, so both lookups pass over anything with a queued request. With an empty queue its results are what they are today, including the precedence of pending components. I leave the Pending, Initialized and Loading sequences as they are: they go on reporting the actual list contents until the removal takes place.

Unregister ignores a component that is in neither list. Checking this before queueing matters, because otherwise a request for an unknown component could later swallow one that is registered afterwards in the same Update. Asking twice in one Update is harmless, since the second request finds nothing left to remove. Unregistering and then registering an initialized component in the same Update also works: the processing looks in the initialized list first, tears that entry down, and leaves the fresh pending one to initialize again.

Tests should pin down the A, B, C case with call counts, self-removal from UpdateComponent and from a successful initialization, and a pending component removed between updates without any DeinitializeComponent call. I would add one where a component unregisters a sibling during DeinitializeComponents and each is torn down exactly once, one where Find returns null for a component awaiting removal, and one where an exception in an update is followed by an immediate Unregister. One limit remains: a caller looping over Initialized outside Update and unregistering as it goes still changes the list it is enumerating, so it should loop over a copy.

@@ -2,6 +2,7 @@
  * Keeps game components in two lists, pending and initialized, and drives them once per frame.
  * Update drops null entries, moves at most one pending component into the initialized list once
  * its InitializeComponent succeeds, then updates the initialized components grouped by priority.
+ * Unregister removes a single component, waiting for the end of the running Update if there is one.
  * Find searches both lists, and DeinitializeComponents tears down the initialized components and
  * empties both lists.
  */
@@ -16,6 +17,8 @@
 	{
 		private List<GameComponent> _pendingInitialization = new List<GameComponent>();
 		private List<GameComponent> _initializedComponents = new List<GameComponent>();
+		private readonly List<GameComponent> _removalRequests = new List<GameComponent>();
+		private bool _deferRemovals;
 
 		public IEnumerable<GameComponent> Pending { get { return _pendingInitialization; } }
 		public IEnumerable<GameComponent> Initialized { get { return _initializedComponents; } }
@@ -38,29 +41,49 @@
 			_pendingInitialization.Add(gameComponent);
 		}
 
+		/// <summary>
+		/// Removes one component, deinitializing it unless it is still pending. During Update the
+		/// removal happens after the passes; until then the component is neither updated nor found.
+		/// </summary>
+		public void Unregister(GameComponent gameComponent) {
+			if (!_initializedComponents.Contains(gameComponent) && !_pendingInitialization.Contains(gameComponent)) return;
+
+			if (_deferRemovals) _removalRequests.Add(gameComponent);
+			else RemoveComponent(gameComponent);
+		}
+
 		public void Update(float deltaTime)
 		{
 			_initializedComponents = _initializedComponents.Where(each => each != null).ToList();
-			// Initialization runs before the update passes, so a component that succeeds here is
-			// also updated in this same call.
-			InitializePendingComponents();
-			UpdateComponents(deltaTime);
+			_deferRemovals = true;
+			try {
+				// Initialization runs before the update passes, so a component that succeeds here is
+				// also updated in this same call, unless its removal has been requested by then.
+				InitializePendingComponents();
+				UpdateComponents(deltaTime);
+			}
+			finally {
+				_deferRemovals = false;
+			}
+			ProcessRemovalRequests();
 		}
 
         private void UpdateComponents(float deltaTime) {
 			// Three passes run all Early components, then all Default, then all Late; within a
 			// group the order is the list order left by Sort.
+			// Any component may request a removal while a pass runs, so each one is checked right
+			// before its own update.
 			foreach (var component in _initializedComponents.Where(component => component.Priority == GameComponent.UpdatePriority.Early))
 			{
-				component.UpdateComponent(deltaTime);
+				if (!_removalRequests.Contains(component)) component.UpdateComponent(deltaTime);
 			}
 			foreach (var component in _initializedComponents.Where(component => component.Priority == GameComponent.UpdatePriority.Default))
 			{
-				component.UpdateComponent(deltaTime);
+				if (!_removalRequests.Contains(component)) component.UpdateComponent(deltaTime);
 			}
 			foreach (var component in _initializedComponents.Where(component => component.Priority == GameComponent.UpdatePriority.Late))
 			{
-				component.UpdateComponent(deltaTime);
+				if (!_removalRequests.Contains(component)) component.UpdateComponent(deltaTime);
 			}
 		}
 		
@@ -90,12 +113,39 @@
 			_initializedComponents.Sort();
 		}
 
-		public void DeinitializeComponents() {
-			foreach (var component in _initializedComponents) {
+		private void ProcessRemovalRequests() {
+			while (_removalRequests.Count > 0) {
+				var component = _removalRequests[0];
+				_removalRequests.RemoveAt(0);
+				RemoveComponent(component);
+			}
+		}
+
+		private void RemoveComponent(GameComponent component) {
+			// The component leaves its list first, so a nested Unregister cannot tear it down twice.
+			if (_initializedComponents.Remove(component)) {
 				component.DeinitializeComponent();
 				component.Initialized = false;
 			}
+			else _pendingInitialization.Remove(component);
+		}
+
+		public void DeinitializeComponents() {
+			// Everything is torn down here anyway, so requests made meanwhile are only recorded
+			// to keep the list intact, and then discarded.
+			var wasDeferring = _deferRemovals;
+			_deferRemovals = true;
+			try {
+				foreach (var component in _initializedComponents) {
+					component.DeinitializeComponent();
+					component.Initialized = false;
+				}
+			}
+			finally {
+				_deferRemovals = wasDeferring;
+			}
 			_initializedComponents.Clear();
+			_removalRequests.Clear();
 			// Pending components are dropped without a DeinitializeComponent call.
 			_pendingInitialization.Clear();
 		}
@@ -105,9 +155,10 @@
 			_initializedComponents = _initializedComponents.Where(each => each != null).ToList();
 			_pendingInitialization = _pendingInitialization.Where(each => each != null).ToList();
 			// Pending components take precedence over initialized ones, the first match in list
-			// order wins, and the result is null when no component is of type T.
-			var result = _pendingInitialization.Find(c => c is T) as T;
-			if (result == null) result = _initializedComponents.Find(c => c is T) as T;
+			// order wins. Components waiting for removal are passed over, and the result is null
+			// when no other component is of type T.
+			var result = _pendingInitialization.Find(c => c is T && !_removalRequests.Contains(c)) as T;
+			if (result == null) result = _initializedComponents.Find(c => c is T && !_removalRequests.Contains(c)) as T;
 			return result;
 		}
 	}
